Menu code can replace a guest lobby menu's buttons, texts, panels and pop-ups, but nothing remembers what was there before. Anyone who wants a temporary change has to save and put back every field by hand, and an exception midway leaves the lobby half altered. Let callers mark a stretch of work on a menu, after which its replaced instance fields, including the settings pop-up flag, go back to their earlier values, except where the game has since changed them itself. Overlapping stretches on one menu should be refused. The shared static action and the players list's contents stay outside this.

The header comment states the purpose of this class: it exposes a native lobby menu's fields so that menu code can read and replace them. Reading and replacing are covered, but going back is not. WriteReference takes the menu's address, works out the slot and stores the new pointer through the write barrier. The pointer that was in the slot is never looked at, so once the call returns this class has no record of the earlier value.

The bool behaves the same way. The setter of m_settingsPopUpShown dereferences the field address and assigns, and the old value is gone. A caller who wants to alter a lobby for a while must therefore read every property first, hold all those values, and write them back on every exit path, including the one where an exception is thrown halfway.

That bookkeeping belongs here, because every instance write already ends in one of these two spots. If the write itself notes the old value, the existing properties keep their names and types and callers go on assigning to them as they do now. The only new thing a caller needs is a way to say where the temporary stretch starts and ends, and a disposable object returned by BeginFieldReplacements fits that, since a using statement also covers the exception path.

I considered a separate restoring method per property, but that would repeat the same pair of steps across the whole class and still leave the caller to remember which ones to call. I also considered always recording, with no explicit start. That would hold on to old native objects for every permanent replacement, and it would leave unclear which point in time a restore returns to. An explicit scope answers both questions, and a write made while no scope is open stores exactly what it stores today.

The open scopes are keyed by the menu's native address and not kept in a field of the managed wrapper. As far as I know the program, both LobbyPlayerPanel and MenuManager hand out a GuestLobbyMenu, so two pieces of code can reach the same lobby by different routes. Those routes probably give the same wrapper most of the time, but I do not want restoration to depend on that. The native object is what owns the slots, so it is the right identity.

Keying by address is only safe if the address cannot be reused while the entry exists. The scope holds the menu wrapper, which keeps the native object alive, and it also holds wrappers for each earlier value and each replacement. Holding the earlier value matters most: once it leaves the slot, nothing else may refer to it, and the native collector could free it before it is put back. For that I wrap the old pointer in a plain Il2CppObjectBase, which carries its own handle, without going through the object pool, so no untyped wrapper ends up where a typed read expects a typed one.

Take a reference field whose slot holds 0x1000, and let a caller assign an object at 0x2000. Under the present lines the slot becomes 0x2000 and stays there until somebody writes again. With a scope open, the same assignment notes 0x1000 as the original and 0x2000 as the replacement, then stores 0x2000. On closing, the slot still holds 0x2000, so 0x1000 goes back through the same write barrier. If the caller assigns a third object at 0x4000 in between, the original stays 0x1000, because the slot held the noted replacement at the time of that second write.

The game can also write to these slots natively, and those writes never pass through this class. Blindly restoring would discard them. So closing a scope compares the slot with the last replacement and leaves the field alone when they differ. The same comparison runs on a repeated write: if the slot went 0x1000, then 0x2000 from the caller, then 0x3000 from the game, and the caller now assigns 0x4000, the original becomes 0x3000, and that is what comes back at the end.

The flag follows the same rule with a weaker signal, because a bool has only two values. If m_settingsPopUpShown is false and the caller sets it to true, closing the scope returns it to false, whereas today it simply remains true. If the game has already put it back to false, the current value no longer matches the replacement and nothing is written. If the game clears it and then sets it again, that cannot be told apart from the caller's own write, and it goes back to false. I accept that, since distinguishing the two would need a hook into native code.

Null needs no special path for the caller. Assigning null stores a zero pointer today, and the comparison treats a null replacement as zero, so a field cleared during the scope gets its earlier object back. A slot that was empty to begin with is recorded as null and becomes empty again.

Two scopes open on one menu at once would raise the question of whose original wins when they close out of order. I would rather refuse than guess, so a second call to BeginFieldReplacements on the same native menu throws InvalidOperationException until the first scope is disposed. Different menus do not affect each other. Disposing twice is harmless because a closed scope returns at once. The cost of the static table is that a scope nobody disposes keeps its menu alive and keeps blocking new ones, so the comment on the method asks callers to dispose it.

Closing has to happen in a particular order. The scope is taken out of the table before anything is written back, since the restoring writes go through WriteReference and WriteFlag themselves. If the scope were still registered, they would be recorded into the very dictionaries being walked, which would break the enumeration.

Two things stay outside, and their comments should say so. Plat_StartOnlineSession belongs to the class and not to one menu, so undoing it with a single lobby's scope could remove a handler that someone else relies on. For m_PlayersPanel the scope restores which list the field points to, but panels added to or removed from that list are changes inside another object and are not tracked.

Tests need a live IL2CPP runtime with a real menu object. They should pin a single replacement and its return, several writes to one field returning to the first value, a field cleared to null, a field that was empty at the start, and the flag in both directions. They should also cover a native write made during the scope being left in place, a replacement made through a second wrapper of the same menu being undone, the refusal of a second scope, and a new scope working after the first is closed. A last case should confirm that a write with no scope open persists as it does now.

@@ -4,9 +4,12 @@
  * slot at the object's native address plus the offset given by that field's field-info handle.
  * Reference fields go through ReadReference and WriteReference, the single bool field is read and
  * written in place, and the static action field uses the runtime's static-field calls. The
- * constructor only wraps a native object that already exists.
+ * constructor only wraps a native object that already exists. While a FieldReplacements scope is
+ * open on a menu, every instance field written here is noted, so that closing the scope can put
+ * the earlier values back.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -17,6 +20,12 @@
 public partial class GuestLobbyMenu : Menu<GuestLobbyMenu>
 {
 	/// <summary>
+	/// Open replacement scopes by the native address of their menu, so a write is noted whichever
+	/// managed wrapper of that menu it comes through.
+	/// </summary>
+	private static readonly Dictionary<IntPtr, FieldReplacements> s_openReplacements = new();
+
+	/// <summary>
 	/// Each reference property reads its native slot afresh on every get, so it reflects changes
 	/// made on the native side between calls.
 	/// </summary>
@@ -82,7 +91,8 @@
 
 	/// <summary>
 	/// This is an IL2CPP list living in native memory, not a System list, and its items are native
-	/// panel objects.
+	/// panel objects. A replacement scope restores which list the field points to, not the items
+	/// added to or removed from that list.
 	/// </summary>
 	public Il2CppSystem.Collections.Generic.List<LobbyPlayerPanel> m_PlayersPanel
 	{
@@ -145,7 +155,7 @@
 	public unsafe bool m_settingsPopUpShown
 	{
 		get => *(bool*)FieldAddress(NativeFieldInfoPtr_m_settingsPopUpShown);
-		set => *(bool*)FieldAddress(NativeFieldInfoPtr_m_settingsPopUpShown) = value;
+		set => WriteFlag(NativeFieldInfoPtr_m_settingsPopUpShown, value);
 	}
 
 	public PopUpToggleMessage m_popUpTogglePrefab
@@ -156,7 +166,8 @@
 
 	/// <summary>
 	/// Static fields belong to the class rather than to an instance, so FieldAddress cannot be used
-	/// and the runtime's static get and set calls are used instead.
+	/// and the runtime's static get and set calls are used instead. For the same reason a value set
+	/// here is not part of any menu's replacement scope and stays when such a scope closes.
 	/// </summary>
 	public static unsafe Il2CppSystem.Action<GuestLobbyMenu> Plat_StartOnlineSession
 	{
@@ -184,6 +195,25 @@
 	}
 
 	/// <summary>
+	/// Starts noting the instance fields replaced on this menu. Disposing the returned scope puts
+	/// the earlier values back, except in fields the game has changed itself in the meantime. Only
+	/// one scope can be open per native menu, and it keeps that menu alive until it is disposed, so
+	/// it is best held in a using statement.
+	/// </summary>
+	public FieldReplacements BeginFieldReplacements()
+	{
+		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		if (s_openReplacements.ContainsKey(self))
+		{
+			throw new InvalidOperationException("Field replacements are already open on this lobby menu.");
+		}
+
+		FieldReplacements replacements = new FieldReplacements(this);
+		s_openReplacements.Add(self, replacements);
+		return replacements;
+	}
+
+	/// <summary>
 	/// Adds the field's byte offset to the object's native base address. For example, an object at
 	/// 0x1000 with a field offset of 0x20 gives the slot address 0x1020.
 	/// </summary>
@@ -204,11 +234,112 @@
 
 	/// <summary>
 	/// Stores through the garbage collector's write barrier rather than a plain memory write, so
-	/// the collector is told about the new reference held by this object.
-	/// </summary>
-	private void WriteReference(IntPtr fieldInfo, Il2CppObjectBase value)
+	/// the collector is told about the new reference held by this object. An open replacement scope
+	/// notes the old pointer first.
+	/// </summary>
+	private unsafe void WriteReference(IntPtr fieldInfo, Il2CppObjectBase value)
 	{
 		IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		IL2CPP.il2cpp_gc_wbarrier_set_field(self, FieldAddress(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
+		IntPtr slot = FieldAddress(fieldInfo);
+		IntPtr pointer = IL2CPP.Il2CppObjectBaseToPtr(value);
+		if (s_openReplacements.TryGetValue(self, out FieldReplacements replacements))
+		{
+			replacements.NoteReference(fieldInfo, *(IntPtr*)slot, value);
+		}
+
+		IL2CPP.il2cpp_gc_wbarrier_set_field(self, slot, pointer);
+	}
+
+	/// <summary>
+	/// Writes an inline bool in place, after an open replacement scope has noted the old value.
+	/// </summary>
+	private unsafe void WriteFlag(IntPtr fieldInfo, bool value)
+	{
+		bool* slot = (bool*)FieldAddress(fieldInfo);
+		if (s_openReplacements.TryGetValue(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), out FieldReplacements replacements))
+		{
+			replacements.NoteFlag(fieldInfo, *slot, value);
+		}
+
+		*slot = value;
+	}
+
+	/// <summary>
+	/// Remembers what the replaced instance fields of one menu held before and puts those values
+	/// back when disposed. The wrappers held here keep the menu, the earlier objects and their
+	/// replacements alive, so none of their addresses can be reused while the scope is open.
+	/// </summary>
+	public sealed class FieldReplacements : IDisposable
+	{
+		private readonly GuestLobbyMenu m_menu;
+		private readonly Dictionary<IntPtr, (Il2CppObjectBase Original, Il2CppObjectBase Replacement)> m_references = new();
+		private readonly Dictionary<IntPtr, (bool Original, bool Replacement)> m_flags = new();
+		private bool m_closed;
+
+		internal FieldReplacements(GuestLobbyMenu menu)
+		{
+			m_menu = menu;
+		}
+
+		/// <summary>
+		/// Keeps the first original across repeated writes. If the slot no longer holds the last
+		/// replacement, the game has written to it, and its value becomes the new original.
+		/// </summary>
+		internal void NoteReference(IntPtr fieldInfo, IntPtr current, Il2CppObjectBase replacement)
+		{
+			Il2CppObjectBase original;
+			if (m_references.TryGetValue(fieldInfo, out var change) && IL2CPP.Il2CppObjectBaseToPtr(change.Replacement) == current)
+			{
+				original = change.Original;
+			}
+			else
+			{
+				// A plain wrapper outside the pool is enough to keep the old object alive.
+				original = current == IntPtr.Zero ? null : new Il2CppObjectBase(current);
+			}
+
+			m_references[fieldInfo] = (original, replacement);
+		}
+
+		internal void NoteFlag(IntPtr fieldInfo, bool current, bool replacement)
+		{
+			bool known = m_flags.TryGetValue(fieldInfo, out var change) && change.Replacement == current;
+			m_flags[fieldInfo] = (known ? change.Original : current, replacement);
+		}
+
+		/// <summary>
+		/// Restores every field that still holds its last replacement and closes the scope.
+		/// </summary>
+		public unsafe void Dispose()
+		{
+			if (m_closed)
+			{
+				return;
+			}
+
+			// The scope is closed first so that the restoring writes below are not noted again.
+			m_closed = true;
+			s_openReplacements.Remove(IL2CPP.Il2CppObjectBaseToPtrNotNull(m_menu));
+
+			foreach (var entry in m_references)
+			{
+				IntPtr current = *(IntPtr*)m_menu.FieldAddress(entry.Key);
+				if (current == IL2CPP.Il2CppObjectBaseToPtr(entry.Value.Replacement))
+				{
+					m_menu.WriteReference(entry.Key, entry.Value.Original);
+				}
+			}
+
+			foreach (var entry in m_flags)
+			{
+				if (*(bool*)m_menu.FieldAddress(entry.Key) == entry.Value.Replacement)
+				{
+					m_menu.WriteFlag(entry.Key, entry.Value.Original);
+				}
+			}
+
+			m_references.Clear();
+			m_flags.Clear();
+		}
 	}
 }
